Only read requests let the caller send extra headers with a call to the integration service. Creating, updating and deleting through the same class offer no way to do it, so a caller that needs to mark a write with a header of its own has to build the request by hand and lose the token, the send log and the error messages. Let the logged forms of Post, Put and Delete accept caller headers on the same terms as Get. Every existing call must keep compiling and send exactly the request it sends today.

The class treats the verbs unevenly. In the read request, the first thing inside the try block is a loop over a headers dictionary that puts each entry on the client's default request headers, using the value's text form. The write requests have nothing like it. Post takes a url, a json body, the autenticar flag and an entidade; Put takes a url, a json body and an entidade; Delete takes a url and an entidade. Each creates its own HttpClient as a local variable, so a caller has no way to reach the request before it goes out.

That last point is the real cause. Because the client is created and used inside the method, a header can only come in through a parameter. The only workaround today is to bypass the class, and then the caller also gives up the bearer header, the record made through entidade and the translation of failures into JSON messages. For the sake of one header that is a poor trade, and it invites copies of this code elsewhere.

I want the fullest form of each write verb to have a version that takes a Dictionary of string to object as its last parameter. That is the type the read loop already walks, so a caller that prepares headers for a read can reuse the same dictionary for a write. The existing signatures stay, and each one passes on to the longer form with an empty dictionary. An empty dictionary means the loop runs zero times and nothing is added, so those calls produce the same request as now.

An optional parameter on the existing methods would be shorter, but I prefer separate signatures. A default value for a dictionary can only be null, which would force a null rule that the read loop does not have. Separate signatures also leave the present ones intact for anything already compiled against them. I add the dictionary only to the forms that already take an entidade. A version of Put with url, json and dictionary would compete with the one that takes url, json and entidade as soon as someone passes a literal null, and that call would stop compiling. The same trap exists for Delete with two arguments. Since the new forms have one argument more than any existing form of their verb, overload resolution has nothing to hesitate over.

The loop itself should exist once. I move it into a small private helper that receives the client and the dictionary, and all four verbs call it. The body of the loop does not change, so the read request adds the same entries in the same order and fails in the same way on a bad one. This also keeps the promise of equal terms honest: if the conversion of values ever changes, it changes for every verb together.

Position matters as much as content. In the read request the caller's entries go in first, before the token is fetched and the Authorization property is set. I keep that order in the write requests by calling the helper as the first statement in the try block, ahead of the Accept header in Post and Put and ahead of Token.Recuperar in Delete. Assigning the Authorization property replaces whatever was there, so an Authorization entry from the caller does not displace the bearer header on authenticated calls. Accept behaves differently, because it is a collection: a caller's Accept entry on a Post sits beside application/json and does not replace it.

Take a Put with an entidade and a caller that wants to send X-Lote with the integer 7. Under the present code there is no argument that can carry it, and the request leaves without the header. Under the new code the caller passes a dictionary with that one pair as the fourth argument, the helper turns 7 into the text "7", and the request carries X-Lote: 7 along with everything the method already sets. The three-argument Put with the same url and body goes through the same path with zero pairs and carries no X-Lote at all.

Delete shows the other side. Today it is sent without an Accept header, and its comment says so. With the two-argument form that remains true, because the empty dictionary contributes nothing. With the new form, a caller that passes Accept with application/json gets exactly that header on the request. The existing comment therefore stays correct where it stands, above the form without headers, and the new form gets a short comment of its own.

Error handling needs a little care because the existing forms now sit one level above the code that does the work. I follow the file's habit of wrapping the call and handing the exception to TrataErro. Passing twice is harmless: that method keeps a message that starts with '{' and keeps any exception without an inner one, and what it builds itself is a JSON message with the original exception left behind. For Delete I also repeat the clause that rethrows HttpRequestException untouched, so the outer level cannot translate something the inner level chose to let through.

Some inputs still fail, and I leave them failing as they do for reads. A null dictionary or a null value raises a NullReferenceException inside the try block. A content header such as Content-Type is refused by the default request headers collection, which is right, since the body's own content object is what should carry it. Quietly skipping such entries would hide a caller's mistake, and for reads it would also change present behaviour. Because the helper runs first, these mistakes surface before any token is requested or anything is sent.

Nothing else in the program has to move. The client import for the promotion app reads pages into ResultadoPaginado and follows Pagination.HasNextPage, and that type is not involved here. The description at the top of the file should mention that callers can supply headers, since that is now a property of the class as a whole and not of one verb.

A test should run against a local listener and look at the received request. It should pin that each write verb delivers a caller header with its value as text, that the forms without a dictionary deliver none, and that an Authorization entry from the caller loses to the bearer header on an authenticated call. One more case is worth having: a read with a header still delivers it, which guards the move of the loop. The token step probably needs a configured database behind it, so these checks most likely belong with integration tests.

@@ -5,6 +5,7 @@
  * and send Token.Chave as a bearer header. The unauthenticated Post instead checks the stored
  * login and sends the access code in a header. Failures pass through TrataErro, which keeps
  * messages that start with '{' and replaces others with a JSON connectivity message.
+ * Get, Post, Put and Delete can also take extra headers from the caller, which are added first.
  * ResultadoPaginado maps paged list replies.
  */
 using MideZo.Model.SGWeb.Autenticacao;
@@ -71,11 +72,28 @@
         /// </summary>
         public static HttpResponseMessage Post(string url, string json, bool autenticar, IEntidadeIntegracao entidade)
         {
+            try
+            {
+                return Post(url, json, autenticar, entidade, new Dictionary<string, object>());
+            }
+            catch (Exception ex)
+            {
+                throw TrataErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same request with extra headers from the caller, added before the ones set here.
+        /// </summary>
+        public static HttpResponseMessage Post(string url, string json, bool autenticar, IEntidadeIntegracao entidade, Dictionary<string, object> headers)
+        {
             HttpResponseMessage response = null;
             var client = new HttpClient();
 
             try
             {
+                AdicionarHeaders(client, headers);
+
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 // autenticar picks the credential: a bearer token, or the stored access code in a
@@ -156,11 +174,28 @@
         /// </summary>
         public static HttpResponseMessage Put(string url, string json, IEntidadeIntegracao entidade)
         {
+            try
+            {
+                return Put(url, json, entidade, new Dictionary<string, object>());
+            }
+            catch (Exception ex)
+            {
+                throw TrataErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same request with extra headers from the caller, added before the ones set here.
+        /// </summary>
+        public static HttpResponseMessage Put(string url, string json, IEntidadeIntegracao entidade, Dictionary<string, object> headers)
+        {
             HttpResponseMessage response = null;
             var client = new HttpClient();
 
             try
             {
+                AdicionarHeaders(client, headers);
+
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 Token.Recuperar();
@@ -227,10 +262,7 @@
 
             try
             {
-                foreach (var item in headers)
-                {
-                    client.DefaultRequestHeaders.Add(item.Key, item.Value.ToString());
-                }
+                AdicionarHeaders(client, headers);
 
                 Token.Recuperar();
 
@@ -281,11 +313,33 @@
         /// </summary>
         public static HttpResponseMessage Delete(string url, IEntidadeIntegracao entidade)
         {
+            try
+            {
+                return Delete(url, entidade, new Dictionary<string, object>());
+            }
+            catch (HttpRequestException ex)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TrataErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same request with extra headers from the caller, added before the ones set here. An
+        /// Accept header is sent only when the caller gives one.
+        /// </summary>
+        public static HttpResponseMessage Delete(string url, IEntidadeIntegracao entidade, Dictionary<string, object> headers)
+        {
             HttpResponseMessage response = null;
             var client = new HttpClient();
 
             try
             {
+                AdicionarHeaders(client, headers);
+
                 Token.Recuperar();
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token.Chave);
@@ -327,6 +381,18 @@
             catch (Exception ex)
             {
                 throw TrataErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the caller headers to the client, each value as text. Must run before the bearer
+        /// header is set, so that the bearer header replaces any Authorization given by the caller.
+        /// </summary>
+        static void AdicionarHeaders(HttpClient client, Dictionary<string, object> headers)
+        {
+            foreach (var item in headers)
+            {
+                client.DefaultRequestHeaders.Add(item.Key, item.Value.ToString());
             }
         }
 
